A tree's beacon can only ever brighten: its opacity climbs as the tree updates, and nothing can ask for it to go away again. Game code should be able to turn the beacon of an individual tree off and back on, so that crowded views can be decluttered. The beacon should fade smoothly both ways, at today's pace. Trees that nobody switches off must behave as they do now.

The opacity of the beacon lives in mBeaconAlpha, a private float that starts at zero. Update only knows one direction for it: while the value is below 0.5f it adds time * 0.1f, then tests for having gone past 0.5f. Once the value has reached 0.5f the condition is false and Update leaves it alone for good. There is no branch that lowers it, and as the field is private with no accessor beside it, a caller has no way to ask for a dimmer beacon or for none.

I want a per-tree switch, so I give Tree a ShowBeacon property backed by a bool that starts as true. Update then picks the direction: with the switch off it lowers mBeaconAlpha towards zero, otherwise it falls through to the existing test and the existing rise. Setting the opacity straight to zero in the setter would be shorter, but the beacon would vanish in a single frame while it takes several updates to appear, and that looks like a glitch. Exposing mBeaconAlpha itself would not work well either, because the next Update would start raising any value below 0.5f again.

The fall uses the same time * 0.1f step as the rise, so a full fade takes five units of update time either way. Take a beacon at 0.5f and an Update with a time of 1. At present it stays at 0.5f whatever the caller wants. With ShowBeacon set to false it drops to about 0.4f, and with ShowBeacon left at true it still stays at 0.5f. Near the bottom, a value of 0.05f and a time of 1 would give about -0.05f, so the new branch clamps it to 0f; the present code would take the same beacon up to about 0.15f.

The clamp matters because a negative opacity would probably end up in a colour, and because switching the beacon back on should start the rise from zero and not from somewhere below it. Flipping the switch halfway through a fade needs no special handling: the opacity simply turns round from its current value, with no jump. A tree that is switched off before its first Update stays at zero, since the falling branch does nothing there. Update is virtual, so the fade only runs in subclasses whose override calls the base method; the existing rise already depends on that, so it is no new demand.

A test should pin down that an untouched tree still rises to 0.5f and holds there, that a hidden one falls to exactly zero and never below, even with one very large time step, and that turning it back on resumes from the current value. As the opacity is private, such a test probably has to observe it through what gets drawn. It is also worth checking that the drawing code scales the line's opacity by mBeaconAlpha, since the switch relies on that to make the beacon disappear.

@@ -33,7 +33,31 @@
         protected Random r;
 
 
+        /// <summary>
+        /// current opacity of the beacon, fades towards 0.5 when shown and 0 when hidden
+        /// </summary>
         float mBeaconAlpha;
+
+        /// <summary>
+        /// whether the beacon should be fading in (or staying lit) rather than fading out
+        /// </summary>
+        bool mShowBeacon = true;
+
+        /// <summary>
+        /// gets and sets whether this tree's beacon is shown. The beacon fades
+        /// in or out over the following updates rather than switching instantly
+        /// </summary>
+        public bool ShowBeacon
+        {
+            get
+            {
+                return mShowBeacon;
+            }
+            set
+            {
+                mShowBeacon = value;
+            }
+        }
 
         public Asteroid Asteroid
         {
@@ -93,7 +117,18 @@
         /// <param name="time"></param>
         public virtual void Update(float time)
         {
-            if(mBeaconAlpha < 0.5f)
+            if(!mShowBeacon)
+            {
+                if(mBeaconAlpha > 0f)
+                {
+                    mBeaconAlpha -= time * 0.1f;
+                    if(mBeaconAlpha < 0f)
+                    {
+                        mBeaconAlpha = 0f;
+                    }
+                }
+            }
+            else if(mBeaconAlpha < 0.5f)
             {
                 mBeaconAlpha += time * 0.1f;
                 if(mBeaconAlpha > 0.5f)
